The dialog's non-about layouts still show rows that belong only to the about box. The text-based layout hides the device version row but leaves the device model and PC version rows as the markup gives them. The TIPS and ERROR layouts built from resource texts hide none of the three rows. So a prompt, error notice or loading notice can show a stray model label or an empty version line under its message. Every layout other than the about box should show only its title, message and buttons. The about box should keep showing all three rows.

The window serves several layouts, chosen by the WType passed to the constructor. The about box fills three informational rows: mcu_version with the device firmware, mcu_model with the device model, and app_version with the PC application version. No other layout writes text into those rows. Whether they appear is left to whatever each layout routine happens to set, plus the markup defaults.

The text constructor routes through initUI(tips). It hides all three buttons and mcu_version, but it never touches mcu_model or app_version. That is inconsistent with the rest of the class. showMcuVersion treats mcu_version and mcu_model as a pair and hides them together when no device is connected. The ABOUT branch also switches both to Visible together. A tips layout that hides one of the pair and leaves the other as the markup has it is almost certainly an oversight.

The resource-text constructor goes through initUI(). There the TIPS branch sets only the title and content. The ERROR branch hides the cancel and empty buttons and shows OK, but neither branch says anything about the three rows. TIPS2, TIPS3 and TIPS4 have no branch at all.

The cause is that visibility of the about-only rows is decided piecemeal, in one place for one row, and otherwise not at all. I want a single private helper that hides all three about-only rows, and I want every non-about path to call it. In initUI(tips) it replaces the lone mcu_version line. In initUI() I regroup the branches: ABOUT stays as it is, and everything else goes into one else block. That block calls the helper first and then keeps the existing TIPS and ERROR handling unchanged inside it. That way TIPS2, TIPS3 and TIPS4, if anyone ever builds them with the one-argument constructor, also lose the rows instead of showing markup defaults.

I considered simply adding the two missing lines to initUI(tips) and two or three lines to each of the TIPS and ERROR branches. That repeats the same triple in three places and still leaves the branchless types uncovered. The next layout added would likely repeat the original mistake. A helper keeps the rule in one spot. I also considered reusing showMcuVersion's hiding logic, but it hides only mcu_version and mcu_model and never touches app_version. It also calls Show, so it is the wrong tool here.

On the ABOUT side, the branch sets mcu_version and mcu_model to Visible explicitly but relies on the markup for app_version. Now that a helper hides app_version on other paths, I make the ABOUT branch set app_version Visible too. Each window instance goes through only one layout routine, so this is not strictly required today. Still, the about layout should state everything it shows rather than depend on what another path did or did not do. showMcuVersion still hides only the device rows when disconnected, so the PC version stays on screen in that case, as before.

Two comments become false and need mending. The summary on initUI(tips) says it hides "every button and the firmware version"; it should say it hides every button and the version and model rows. The summary on initUI() says TIPS2 and TIPS3 are left untouched; it should say that every non-about type now has those rows hidden, and that TIPS2, TIPS3 and TIPS4 get nothing further from that method.

Take a TIPS3 window built with a disconnect message, as the main window does for a lost device. Today mcu_version is Hidden, while mcu_model and app_version keep their markup state, probably Visible, with whatever default text they carry. After the change all three are Hidden, and only the title, the message and the OK button remain. Now take an ERROR window built with the one-argument constructor and later filled through ShowErrorContent. Today none of the three rows is touched. After the change all three are Hidden before the OK button is configured.

Nothing a caller reads changes. The result codes in box_ok and WinClose are untouched, getResult returns the same values, and the TIPS4 OK/Cancel pair and the TIPS3 OK button are configured exactly as before. The helper is private and the constructors keep their signatures. The TIPS2 loading windows still show no buttons; they just also show no stray rows. ShowErrorContent and ShowAndFocus still rely on box_btn_ok and box_content, which the helper does not touch.

A test should build each WType through both constructors and assert the visibility of mcu_version, mcu_model and app_version. For ABOUT all three should be Visible after construction, and after showMcuVersion(false) the first two should be Hidden while app_version stays Visible. For every other type all three should be Hidden. The same test should confirm that the button visibility for TIPS3, TIPS4 and ERROR matches what the layouts set today.

@@ -50,16 +50,16 @@
         }
 
         /// <summary>
-        /// Hides every button and the firmware version first, then shows only the buttons the type
-        /// needs: OK for TIPS3, OK and Cancel for TIPS4. Any other type passed with text gets no
-        /// visible buttons.
+        /// Hides every button and the version and model rows first, then shows only the buttons
+        /// the type needs: OK for TIPS3, OK and Cancel for TIPS4. Any other type passed with text
+        /// gets no visible buttons.
         /// </summary>
         private void initUI(String tips)
         {
             box_btn_cancel.Visibility = System.Windows.Visibility.Hidden;
             box_btn_empty.Visibility = System.Windows.Visibility.Hidden;
             box_btn_ok.Visibility = System.Windows.Visibility.Hidden;
-            mcu_version.Visibility = System.Windows.Visibility.Hidden;
+            hideVersionRows();
 
             this.About_title.Content = this.TryFindResource("box_btn_tips");
             this.box_content.Text = tips;
@@ -83,7 +83,8 @@
 
 
         /// <summary>
-        /// TIPS2 and TIPS3 have no branch here, so this method changes nothing for them.
+        /// Only ABOUT shows the device version, device model and PC version rows; every other type
+        /// has them hidden. TIPS2, TIPS3 and TIPS4 get nothing else from this method.
         /// </summary>
         private void initUI()
         {
@@ -94,6 +95,7 @@
                 this.box_btn_empty.Visibility = System.Windows.Visibility.Hidden;
                 this.mcu_version.Visibility = System.Windows.Visibility.Visible;
                 this.mcu_model.Visibility = System.Windows.Visibility.Visible;
+                this.app_version.Visibility = System.Windows.Visibility.Visible;
                 // mcuVer is held in hundredths: 123 gives 1.23, which the 0.00 format shows as
                 // V1.23.
                 double mcuversion = commonData.settingData.mcuVer / 100.0;
@@ -105,21 +107,38 @@
                 this.app_version.Text = TryFindResource("pc_ver") + System.Diagnostics.FileVersionInfo.GetVersionInfo(Application.ResourceAssembly.Location).ProductVersion;
                 this.mcu_model.Text = "Device Model: " + App.getModel();
             }
-            else if (this.mType == WType.TIPS)
-            {
-                this.About_title.Content = this.TryFindResource("box_btn_tips");
-                this.box_content.Text = this.TryFindResource("box_btn_tip_content") as string;
-            }
-            else if (this.mType == WType.ERROR)
-            {
-                this.About_title.Content = this.TryFindResource("error_title");
-                this.box_content.Text = this.TryFindResource("error_box_empty") as string;
-                this.box_btn_cancel.Visibility = System.Windows.Visibility.Hidden;
-                this.box_btn_empty.Visibility = System.Windows.Visibility.Hidden;
-                this.box_btn_ok.Visibility = System.Windows.Visibility.Visible;
-                this.box_btn_ok.Content = this.TryFindResource("box_btn_ok");
-            }
-
+            else
+            {
+                // Every layout other than the about box shows neither version nor model rows.
+                hideVersionRows();
+
+                if (this.mType == WType.TIPS)
+                {
+                    this.About_title.Content = this.TryFindResource("box_btn_tips");
+                    this.box_content.Text = this.TryFindResource("box_btn_tip_content") as string;
+                }
+                else if (this.mType == WType.ERROR)
+                {
+                    this.About_title.Content = this.TryFindResource("error_title");
+                    this.box_content.Text = this.TryFindResource("error_box_empty") as string;
+                    this.box_btn_cancel.Visibility = System.Windows.Visibility.Hidden;
+                    this.box_btn_empty.Visibility = System.Windows.Visibility.Hidden;
+                    this.box_btn_ok.Visibility = System.Windows.Visibility.Visible;
+                    this.box_btn_ok.Content = this.TryFindResource("box_btn_ok");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Hides the rows that belong only to the about layout: device version, device model and
+        /// PC version. Every non-about layout calls this so that none of them shows those rows.
+        /// </summary>
+        private void hideVersionRows()
+        {
+            this.mcu_version.Visibility = System.Windows.Visibility.Hidden;
+            this.mcu_model.Visibility = System.Windows.Visibility.Hidden;
+            this.app_version.Visibility = System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
